Switching the interface language throws away the texts in use before the new ones are loaded. A language file that fails to load therefore leaves the running application with no texts. A language that lacks some texts shows gaps instead of something readable. A failed switch should leave the current language in place and still raise its error. Texts missing from the chosen language should appear in the language the application started with, and the log should list them. Other code should also be able to ask which language was last chosen and be told after a switch, so it can refresh text it builds itself.

ChangeLanguage does its work in a risky order. It logs the target file, removes whatever sits at position 0 of the application's merged dictionaries, and only then builds the address and asks AvaloniaXamlLoader for the new dictionary. If the load or the cast to ResourceDictionary throws, the final insert never runs. The exception reaches the caller, but by then the old texts are gone and nothing has taken their place.

The damage also grows with repetition. The method identifies the localization purely by index. After one failed call, position 0 holds whichever dictionary used to be second, if there is one. A second attempt then removes that unrelated dictionary, and if it succeeds it puts the language file in its slot. So a retry restores the texts and silently loses something else. Keeping a reference to the dictionary is a sounder way to know what to replace than trusting a position.

The second gap is incomplete translations. Because the old dictionary is replaced outright, any key that exists in the starting texts but not in the new file stops resolving as far as the localization is concerned. In Avalonia a dynamic resource with no match simply has no value, so the user sees an empty label. Nothing in the method notices this, which means a partial translation looks exactly like a complete one until someone opens the right window.

The natural source for a missing text is the set the application starts with, since it is already loaded by Initialize and is the very thing the first switch discards. I want to keep it merged for the whole run and place the chosen language above it. Avalonia searches merged dictionaries from the last to the first, so the higher position wins when both define a key, and the starting texts answer only when the chosen language does not.

I take the reference in Initialize, right after the application's own XAML is loaded, because that is the earliest moment the dictionary exists and the point furthest from any language switch. The existing assumption that the localization comes first in the merged list stays; I just apply it once instead of on every call. I use FirstOrDefault there so that an application without merged dictionaries still gets through Initialize. In that odd case a switch inserts at position 0, where the present code would fail on the index.

For the switch itself, loading comes first and touches nothing. Once it succeeds, I insert the new dictionary directly above the previously chosen one, or above the starting texts on the first switch, and then remove the previous one. Inserting before removing means a key defined in the new language goes straight to its new value without passing through the fallback. Only the earlier choice is ever removed, so repeated switching cannot pile up dictionaries.

Take a merged list of the starting texts followed by one other dictionary, and a chosen file that defines "Save" but not "Close", both of which the starting texts define. Today the list becomes the new file followed by the other dictionary: "Save" is translated and "Close" is found in neither, assuming the other dictionary does not define it. With the new behaviour the list is starting texts, new file, other dictionary. "Save" still comes from the new file and "Close" comes from the starting texts. The other dictionary moves from position 1 to position 2 but stays above the localization, so it keeps its priority.

Now take the same list and a file that cannot be loaded. Today the list is left with one entry, the other dictionary, and the exception propagates. With loading moved to the front, the exception propagates just the same, but the list still has its two entries and the last chosen language is unchanged. I deliberately do not catch the error: a caller that handles a failed switch today must keep receiving it.

An alternative is to keep the replace-at-zero scheme and copy missing entries from the starting texts into the newly loaded dictionary. That would keep a single localization entry, but it mixes two languages in one object and makes it impossible to tell afterwards what was translated. Layering uses the lookup that the framework already performs. Its cost is one extra entry in the merged list, so any code that addresses those dictionaries by index would need checking; I expect there is probably none beyond this method.

A silent fallback could hide unfinished translations, so the switch also writes a log line with the count and the keys that only the starting texts define. The comparison is a set difference over keys, which avoids resolving any values. The starting entry may be a ResourceInclude rather than a plain dictionary, and then its keys live in the dictionary it has loaded, so the collection has to look through it. Nested merged dictionaries count as well, otherwise a file split into parts would be reported as untranslated. When nothing is missing, no extra line appears.

Dynamic resources refresh by themselves, but text composed in code does not, and the method gives such code nothing to react to. I therefore expose the last chosen language and an event that fires once the new texts are in place and the language value is updated, so a handler that looks up a resource gets the new text. The value is nullable and stays null until the first successful switch, because the starting dictionary does not say which language it represents and guessing would be worse than admitting it.

Choosing the same language twice still reloads the file, as it does now, and raises the event again. I see no reason to short-circuit that: it is cheap enough for a user action, and skipping it would alter what a repeated call does. The signature of ChangeLanguage stays, so existing callers compile as they are and get the same text for every key that the chosen file defines.

Tests should pin down the order and the layering. A failed load must throw, leave the merged list identical, keep the last chosen language and raise no event. A partial file must yield its own text for a key it has and the starting text for one it lacks. Two successful switches in a row must leave exactly one dictionary more than at startup, with no text from the first choice still resolving. A handler that reads a resource during the event must see the new value.

@@ -3,12 +3,14 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace TradeApp
@@ -16,6 +18,12 @@
     public partial class App : Application
     {
         private static readonly ConfigurableLogger Log = new("App");
+
+        // Texts the application starts with; they stay merged below the chosen language.
+        private IResourceProvider _startupStrings;
+
+        // Texts of the language chosen through ChangeLanguage, null until the first change.
+        private ResourceDictionary _selectedStrings;
 
         private static readonly string[] BrushColorKeys =
         {
@@ -48,9 +56,22 @@
             "button_alt_primary_bg_pressed",
         };
 
+        /// <summary>
+        /// Language chosen by the last successful <see cref="ChangeLanguage"/> call,
+        /// or null while only the startup texts are in use.
+        /// </summary>
+        public Language? CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised once the texts of the chosen language are in place.
+        /// </summary>
+        public event EventHandler<Language> LanguageChanged;
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
+            // The localization dictionary is the first one merged in App.axaml.
+            _startupStrings = Resources.MergedDictionaries.FirstOrDefault();
         }
 
         public override void OnFrameworkInitializationCompleted()
@@ -82,14 +103,40 @@
 #endif
         }
 
+        /// <summary>
+        /// Puts the texts of the given language over the startup texts, which fill in
+        /// whatever the language does not define. If the language file cannot be loaded,
+        /// the exception reaches the caller and the texts in use stay as they are.
+        /// </summary>
         public void ChangeLanguage(Language language)
         {
             var languageFile = $"{language}.axaml";
             Log.Info($"ChangeLanguage to {languageFile}");
-            this.Resources.MergedDictionaries.Remove(this.Resources.MergedDictionaries[0]);
             var uri = new Uri($"avares://TradeApp/Resources/Localization/{languageFile}");
-            var loadedDictionaryTwo = (ResourceDictionary)AvaloniaXamlLoader.Load(uri);
-            this.Resources.MergedDictionaries.Insert(0,loadedDictionaryTwo);
+            // Load before touching the merged dictionaries, so a failure changes nothing.
+            var loadedStrings = (ResourceDictionary)AvaloniaXamlLoader.Load(uri);
+
+            ReportUntranslatedKeys(languageFile, loadedStrings);
+            PlaceSelectedStrings(loadedStrings);
+
+            CurrentLanguage = language;
+            LanguageChanged?.Invoke(this, language);
+        }
+
+        private void PlaceSelectedStrings(ResourceDictionary loadedStrings)
+        {
+            var dictionaries = this.Resources.MergedDictionaries;
+            var previousStrings = _selectedStrings;
+
+            // Later dictionaries win the lookup, so the new texts go right above the old ones.
+            var stringsBelow = previousStrings ?? _startupStrings;
+            dictionaries.Insert(dictionaries.IndexOf(stringsBelow) + 1, loadedStrings);
+            _selectedStrings = loadedStrings;
+
+            if (previousStrings != null)
+            {
+                dictionaries.Remove(previousStrings);
+            }
         }
 
         private IReadOnlyList<SolidColorBrush> CreateColorBrushes()
@@ -107,6 +154,35 @@
             var brush = new SolidColorBrush();
             brush.Bind(SolidColorBrush.ColorProperty, this.GetResourceObservable(colorKey));
             return brush;
+        }
+
+        private void ReportUntranslatedKeys(string languageFile, IResourceProvider loadedStrings)
+        {
+            var untranslated = CollectKeys(_startupStrings)
+                .Except(CollectKeys(loadedStrings))
+                .ToList();
+            if (untranslated.Count == 0)
+            {
+                return;
+            }
+
+            var keys = string.Join(", ", untranslated);
+            Log.Info($"{languageFile} lacks {untranslated.Count} texts, using startup texts for: {keys}");
+        }
+
+        private static IEnumerable<object> CollectKeys(IResourceProvider provider)
+        {
+            // An include keeps its keys in the dictionary it has loaded.
+            var dictionary = provider is ResourceInclude include
+                ? include.Loaded
+                : provider as IResourceDictionary;
+            if (dictionary == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            return dictionary.Keys.Concat(
+                dictionary.MergedDictionaries.SelectMany(merged => CollectKeys(merged)));
         }
 
         private void SetupLogging()
